QueryEntityEntry looks up dimensions, fields and measures by name, and each of the three lookups spells out the whole matching rule for itself: the blank-name check, the case-insensitive comparison and the choice of the first match. The rule is documented only in the comment at the top of the file, away from the code. A later change to one lookup could easily miss the other two, and a question would then resolve names differently by kind. State the rule once, in code and in words. FindDimension, FindField and FindMeasure must keep their signatures and results.

FindDimension, FindField and FindMeasure have the same body three times. Each returns null when string.IsNullOrWhiteSpace(name) is true, and otherwise calls FirstOrDefault with string.Equals and StringComparison.OrdinalIgnoreCase. The only differences are the list they search and the type of entry they return. The name matching is one rule for the entity, but nothing in the code says so. Only the comment at the top of the file ties the three lookups together.

The weakness is drift, not a wrong result today. If someone decides to trim names or to change the comparison, they have to find and alter three expressions that look alike. Missing one would still compile, and a dimension name would then be matched by a different rule from a field name. The top comment would also become partly false, with no code beside it to show where.

I want a single private generic method, FindByName, that takes the list, the requested name and a delegate that reads an entry's name. Each public method then passes its own list and a small lambda such as d => d.Name. The three public methods keep their names, parameter and nullable return types, so code that calls them compiles as before. The helper needs the class constraint so that T? means a nullable reference and return null is legal. QueryDimension, QueryField and QueryMeasureExpr are all sealed records, which are reference types, so they satisfy it.

The other obvious route is a small interface with a Name property, implemented by all three records. It would remove the delegate, but it would also put a new type into the namespace and touch three public declarations only to serve a private lookup. Building a dictionary per list is another option, but it would need an explicit decision about duplicate names and somewhere to keep the dictionaries inside a record. The linear search already gives the right answer, so I keep it and leave its cost alone.

For an example, take an entity whose Fields list holds an entry named "title" with the column "n.Title". Today FindField("TITLE") passes the blank check, compares without regard to case and returns that entry. With the shared lookup the same call hands Fields to FindByName, the lambda yields "title", and the same comparison returns the same entry. FindField("   ") gives null in both forms, and the list is not searched in either. FindField("title ") with a trailing space also gives null in both, because nothing trims the name.

Duplicates need the same care. If two measures are named "count" and "Count", FindMeasure("count") returns whichever comes first in Measures, since FirstOrDefault walks the list in order. FindByName uses the same FirstOrDefault over the same list, so the first one still wins. A name that matches nothing still falls through to null. Since the helper is a private static method and adds no property or field, the record's generated equality and its printed form are unaffected.

The comments have to follow the code. I move the matching rule from the top of the file to the documentation of FindByName, where anyone altering the comparison will read it, and leave a short pointer in its place. While there I spell out that the comparison is ordinal and that names are not trimmed, because both follow from the expression and neither is written down now. The summary on FindDimension, which contrasts it with the lookup in QueryUnitResolver, is still true, since FindDimension goes on searching every kind of dimension.

A test should pin the rule through the public methods, not through the private helper. For each of the three it would check a match in different case, null for a null, empty and whitespace name, null for an unknown name, and the first of two entries whose names differ only in case. It would also be worth giving a dimension and a field the same name, and checking that each method returns the entry from its own list, because passing the wrong list is the one new mistake to guard against. The compiler already catches that one, since the entry types differ.

@@ -1,8 +1,7 @@
 /*
  * Declares the records a queryable entity is built from: the source view with its joins, the
  * dimensions that may be filtered or grouped, plain fields and authored aggregate measures. The
- * Find helpers look names up case-insensitively. They return null for a null, empty or whitespace
- * name, and the first entry wins when two share a name.
+ * Find helpers share one lookup, FindByName, which states how names are matched.
  */
 namespace Attain.Module.AI.Core.Query;
 
@@ -24,19 +23,35 @@
 	/// Org-kind dimensions only.
 	/// </summary>
 	public QueryDimension? FindDimension(string? name) =>
-		string.IsNullOrWhiteSpace(name)
-			? null
-			: Dimensions.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+		FindByName(Dimensions, name, d => d.Name);
 
 	public QueryField? FindField(string? name) =>
-		string.IsNullOrWhiteSpace(name)
-			? null
-			: Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+		FindByName(Fields, name, f => f.Name);
 
 	public QueryMeasureExpr? FindMeasure(string? name) =>
-		string.IsNullOrWhiteSpace(name)
-			? null
-			: Measures.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+		FindByName(Measures, name, m => m.Name);
+
+	/// <summary>
+	/// The one name lookup behind FindDimension, FindField and FindMeasure. The comparison is
+	/// ordinal and ignores case, and names are not trimmed. When two entries share a name, the
+	/// first in the list wins.
+	/// </summary>
+	/// <param name="entries">The entity's dimensions, fields or measures, in authored order.</param>
+	/// <param name="name">The requested name; may be null or blank.</param>
+	/// <param name="getName">Reads the name an entry is looked up by.</param>
+	/// <returns>
+	/// The matching entry, or null when none matches or the name is null, empty or whitespace.
+	/// </returns>
+	private static T? FindByName<T>(IReadOnlyList<T> entries, string? name, Func<T, string> getName)
+		where T : class
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return null;
+		}
+
+		return entries.FirstOrDefault(e => string.Equals(getName(e), name, StringComparison.OrdinalIgnoreCase));
+	}
 }
 
 /// <summary>
